Input today comes only from fingers on a touch screen. In the editor or a desktop build, the mouse does nothing. A click cannot pick up a weapon, open a pop-up, touch a research or interact object, or swipe between screens, so every input path has to be tried on a device. The left mouse button should act like a single finger when no finger is down. Press, drag and release should behave as Began, Moved and Ended do now, with the same thresholds and screen changes. A phone must not see any touch handled twice.

Every frame, touchingUpdates walks Input.touches and branches on each touch's phase. Began raycasts from the camera and hands the hit to a Weapon, PopUp, FixedSpritesheet, Research or Interact, in that priority. Moved either drags the held weapon or, at 32 pixels or more on the larger axis, swipes the camera to another screen. Ended and Canceled raycast again to release what lies under the finger and drop the dragged weapon. Any other phase only refreshes the tutorial. Nothing reads the mouse, so on a machine without a touch screen Input.touches is always empty and the whole class is inert. The only thing that happens then is the safety release at the top, which does nothing because no weapon can ever be grabbed.

The handlers use only two things from a Touch: its phase and its position. That decides the approach. I do not want to copy the swipe and raycast logic into a second mouse path. It is long, and the four direction cases already repeat each other. I also do not want to pull the loop body into a method taking a phase and a position, because that would re-indent more than a hundred unchanged lines. The smallest honest change is to make the loop run over something other than Touch, but with the same member names.

So I add a small private struct, Pointer, with public phase and position fields and a constructor. Each frame I fill a reused List of these. Every finger in Input.touches becomes one entry with its own phase and position. The loop then iterates that list, and its variable keeps the name screenTouch. That way every screenTouch.phase and screenTouch.position inside the body still compiles and means the same thing. The continue statements still skip the tutorial update exactly as before. The list is a field and is cleared each frame, so the frame loop allocates nothing new. This needs System.Collections.Generic, which the file does not import yet.

When the list is still empty after the fingers are copied, a new method reads the left mouse button and adds at most one entry. If GetMouseButtonDown(0) is true this frame, it adds a Began entry, marks the mouse as held and records the position. While the mouse is held, a frame where GetMouseButton(0) is false adds an Ended entry and clears the mark. A frame where the position changed adds a Moved entry. Any other frame adds a Stationary entry. That mirrors what a single finger produces. Stationary matters because for a finger it reaches the final else and refreshes the tutorial, and a held mouse should do the same.

I test release with "button no longer down" rather than with GetMouseButtonUp. If a quick click goes down and comes up within one frame, that frame yields only Began. On the next frame the held mark is still set, the button is already up, and an Ended entry follows. The press is never left open.

The held mark also solves the biggest risk. On phones Unity usually simulates mouse events from the first finger, so a naive mouse path would run Began and Ended a second time for every tap. That would call popClicked or unTouchedResearch twice. A simulated button-down always arrives in a frame where the finger is listed, and the mouse is not read in such a frame, so the mark is never set by a finger. After the finger lifts, GetMouseButtonDown is no longer true and the mark is clear, so the mouse path stays silent. Only a press that starts while no finger is down is ever treated as a mouse press.

The safety release at the top also has to change. Today it fires whenever Input.touches is empty. With the mouse feeding the loop, that test would drop a weapon on every frame of a mouse drag, because touches stay empty the whole time. I change it to test whether the pointer list is empty, and I build the list before that check runs.

For fingers this is the same as today, because the list holds exactly the touches. For the mouse it means a held button, even motionless, keeps a Stationary entry in the list and the weapon stays held. On the release frame the Ended entry is still present, so the loop's Ended branch releases the weapon and refreshes the tutorial, just as a lifted finger does. In the main menu the Ended branch never runs because of the bMainMenu check. There the weapon is dropped one frame later by the safety release, which matches what the comment already describes for fingers.

One example with a finger: a touch begins at (200, 300) and moves to (245, 310) on the main screen. Today the x delta is 45 and the y delta is 10, so the swipe is horizontal. Since 45 is at least 32 and lastTouched.x is smaller than the new x, the "to the left" branch moves the view to LNATION_SCREEN. With the new lines the list holds one Pointer with the same phase and position, and the outcome is identical.

The same motion with the mouse gives a different result. Today, pressing at (200, 300) and dragging to (245, 310) produces nothing at all. With the new lines the press frame adds Began at (200, 300) and sets lastTouched there, and the raycast runs as for a finger. The frame with the new position adds Moved at (245, 310), which triggers the same swipe to LNATION_SCREEN and clears shouldMove. Further motion before release is ignored until the next press begins.

A press on a weapon is similar. Began finds the Weapon, calls weaponTouched, and later Moved entries call weaponDragged. The release frame raycasts for Research or Interact under the cursor, then calls weaponUntouched.

Some shared state keeps its meaning. lastTouched is still set only on Began and shared by all pointers, and shouldMove is still reset only when a press begins. I update the comments on these two that speak of touches so they say pointers or presses, since a mouse press now resets them too. Start also clears the held mark alongside draggedWeapon. GameLoop creates this component with AddComponent and calls touchingUpdates each frame. That public method keeps its name and signature, so the caller needs no change.

Some edge cases remain. If a finger lands while the mouse is held, the mouse is simply not read during those frames. Once the fingers are gone and the button is up, the held mark produces one Ended entry, so the press still closes, though at the current cursor position. Only button 0 is read, so right and middle clicks keep doing nothing. Camera.current is still used for the ray exactly as before, and I leave that alone.

A test should pin down several behaviours. A mouse click on a PopUp calls popClicked once, and a tap on a device still calls it only once. A 40-pixel horizontal mouse drag from the main screen switches views exactly once. A held, motionless mouse over a grabbed weapon keeps it grabbed. A click that goes down and up within one frame still produces an Ended the next frame. Releasing in the main menu drops the weapon through the safety release.

@@ -1,26 +1,66 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TouchMyFeelings : MonoBehaviour
 {
+	/// <summary>
+	/// One press on the screen for a frame: a finger, or the left mouse button when no finger is
+	/// down. Its members are named as in Touch so both feed the same handlers.
+	/// </summary>
+	private struct Pointer
+	{
+		public TouchPhase phase;
+		public Vector2 position;
+
+		public Pointer(TouchPhase phase, Vector2 position)
+		{
+			this.phase = phase;
+			this.position = position;
+		}
+	}
+
 	private Weapon draggedWeapon;
 	/// <summary>
-	/// Set only on Began, and shared by all touches, so deltas are measured from the latest touch
+	/// Set only on Began, and shared by all pointers, so deltas are measured from the latest press
 	/// start.
 	/// </summary>
 	private Vector2 lastTouched;
 	private bool shouldMove = true;
+	/// <summary>
+	/// True while a left mouse press that began with no finger down is held. Presses simulated
+	/// from touches begin in a frame with a finger down, so they are never handled twice.
+	/// </summary>
+	private bool mouseHeld = false;
+	private Vector2 lastMousePosition;
+	/// <summary>
+	/// Refilled every frame from the touches, or from the mouse when there are none.
+	/// </summary>
+	private List<Pointer> pointers = new List<Pointer>();
 
 	// Use this for initialization
 	void Start ()
 	{
 		draggedWeapon = null;
+		mouseHeld = false;
 	}
 
 	public void touchingUpdates()
 	{
-		// With no touches left, the dragged weapon is released even if its Ended phase was never
-		// handled, as in the main menu.
-		if(Input.touches.Length == 0)
+		pointers.Clear();
+		foreach(Touch touch in Input.touches)
+		{
+			pointers.Add(new Pointer(touch.phase, touch.position));
+		}
+		// The mouse is only read when no finger is down, so the game can also be played in the
+		// editor and on desktop builds.
+		if(pointers.Count == 0)
+		{
+			addMousePointer();
+		}
+
+		// With no pointers left, the dragged weapon is released even if its Ended phase was never
+		// handled, as in the main menu. A held mouse button keeps a pointer in the list.
+		if(pointers.Count == 0)
 		{
 			if(draggedWeapon!=null)
 			{
@@ -29,7 +69,7 @@
 			}
 		}
 
-		foreach(Touch screenTouch in Input.touches)
+		foreach(Pointer screenTouch in pointers)
 		{
 			if(screenTouch.phase == TouchPhase.Began)
 			{
@@ -95,8 +135,8 @@
 										// screen just switched to; a vertical swipe back from the
 										// news or factory screen returns there.
 										GameLoop.aPrevView = GameLoop.aView;
-										// Only one screen change per touch; shouldMove is reset
-										// only when a new touch begins.
+										// Only one screen change per press; shouldMove is reset
+										// only when a new press begins, by finger or mouse.
 										shouldMove= false;
 									}
 									else if(GameLoop.aView == Parameter.RNATION_SCREEN)
@@ -221,4 +261,36 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Turns the left mouse button into a pointer with the phase a finger would have this frame.
+	/// </summary>
+	private void addMousePointer()
+	{
+		Vector2 mousePosition = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseHeld = true;
+			lastMousePosition = mousePosition;
+			pointers.Add(new Pointer(TouchPhase.Began, mousePosition));
+		}
+		else if(mouseHeld)
+		{
+			if(!Input.GetMouseButton(0))
+			{
+				// Also ends a press whose button came up in the frame it went down.
+				mouseHeld = false;
+				pointers.Add(new Pointer(TouchPhase.Ended, mousePosition));
+			}
+			else if(mousePosition != lastMousePosition)
+			{
+				lastMousePosition = mousePosition;
+				pointers.Add(new Pointer(TouchPhase.Moved, mousePosition));
+			}
+			else
+			{
+				pointers.Add(new Pointer(TouchPhase.Stationary, mousePosition));
+			}
+		}
+	}
 }
